The IL walk that decides which object fields start hidden, and which singletons a scene needs, decodes bytecode and analyses it in one loop. Each instruction works out its opcode and operand width by hand. Its token is read by copying the whole method body with four padding bytes, even for one-byte operands. Every branch resolves that token against the module itself. The decoding should stand apart from the analysis, so the scanning loop reads only as the rules it applies. The hidden fields and singletons found must stay exactly as they are.

Inside Read, the local function Scan walks a method body byte by byte. For each step it finds the opcode through the opCodes table, using the two-byte form when the first byte is 0xFE. It adds op.Size to the index and then computes a token with BitConverter.ToInt32(il.Concat(new byte[4]).ToArray(), i) whenever the operand type is not InlineNone. After that it advances past the operand using Operand(op.OperandType, token). Only after those four lines of bookkeeping does the actual analysis start: the ldfld/ldsfld check, the call/callvirt check for SetActive and get_Instance, and the newobj and ldftn recursion. Each of those branches resolves the raw token itself through method.Module.ResolveField or method.Module.ResolveMethod.

The weakness is that decoding and meaning are tangled together. The token line is the oddest part. It builds a fresh array of the whole body plus four zero bytes for every instruction that has any operand, just so the read cannot run off the end when a one-byte operand happens to sit last. For a body of n bytes, each such instruction allocates n + 4 bytes. The padding also hides the fact that for ShortInlineI, ShortInlineVar, InlineVar, InlineI8 and InlineR the "token" is meaningless bytes that nobody uses. Operand takes that token only so the InlineSwitch case can count its targets, which couples the size table to a value that is only sometimes real.

I want the loop in Scan to read as a list of rules over instructions. So I pull decoding into a static iterator that takes the method and its IL bytes and yields one value per instruction. Each value carries the opcode, the four-byte token when the operand really is four bytes wide, and the module needed to resolve it. The size table becomes a plain function of the operand type, without the value argument. The iterator handles the switch case itself: it steps past the count and then past four bytes per target.

Resolution is where I have to be careful. The tempting shape is to have the iterator resolve every InlineField and InlineMethod operand eagerly and yield the member. But Scan today resolves only what it uses: fields for ldfld and ldsfld, methods for call, callvirt, newobj and ldftn. Resolving stfld, ldflda, ldvirtftn and friends would call ResolveField or ResolveMethod on tokens the current code never touches. That could throw for members of generic instantiations and turn a quiet scene load into a reported error. So the instruction value exposes Field and Method as properties that resolve on access, against the same module with the same single-argument calls. Resolution happens at exactly the same instructions as before, and fails in exactly the same cases.

The instruction type is a small struct with read-only fields Op and Token and a private module, plus the two resolving properties. I place it next to the Reading class, since both are private helpers of the reading logic. A struct keeps the iterator from allocating per instruction beyond the iterator itself.

In Scan, the early return stays as it is. It still fetches the IL through method?.GetMethodBody()?.GetILAsByteArray() and still checks seen.Add before any work, so a null method from the newobj branch and a method already visited both still return at once. The for loop and its four decoding lines become a foreach over the instructions, with op taken from instruction.Op. The ldfld branch takes instruction.Field. The call branch takes instruction.Method. The newobj branch takes instruction.Method.DeclaringType, and the ldftn branch scans instruction.Method. The target and previous tracking does not change: previous is still assigned at the bottom of each pass, so the Ldc_I4_0 test before SetActive sees the same opcode it sees today.

Scan recurses into constructors' state machines and lambdas while it is in the middle of enumerating. With an iterator that is fine. Each call to Scan creates its own enumerator over its own byte array, and the outer enumeration resumes where it left off after the inner Scan returns. Nothing is shared except the opCodes table, which is read-only.

Here are some values under both versions. Take an ldfld whose token is 0x04000012. The opcode byte is 0x7B with Size 1 and OperandType InlineField. Today the token comes from the padded copy at i, which gives 0x04000012, and Operand returns 4. Under the new code the size is 4, so the token is read straight from il at i, giving 0x04000012, and the index again advances by 4. A switch with three targets has opcode 0x45 followed by the count 3. Today the token is 3 and Operand returns 4 + 4 * 3 = 16. Under the new code the size is 4, the token is 3, and the step is 4 + 4 * 3 = 16. The next instruction is found at the same offset either way.

The narrow operands are where the two versions differ internally, without any effect on behaviour. For ldc.i4.s 5 the current code reads four bytes starting at the 5 and gets a token built from the next instruction's bytes, then advances by 1. The new code yields a token of 0 and also advances by 1. No branch in Scan looks at the token of a ShortInlineI, ShortInlineVar, InlineVar, InlineI8 or InlineR instruction, so nothing observable changes. Only four-byte operands are read now, so the read can no longer pass the end of well-formed IL, and the padding copy has no job left.

After this change nothing in the file calls Operand. I replace it with the size-only function, which maps InlineNone to 0, the three short kinds to 1, InlineVar to 2, InlineI8 and InlineR to 8, and everything else, including InlineSwitch's count, to 4. The opCodes dictionary stays where it is and is now read only by the iterator. System.Linq is still needed elsewhere in the file, so the imports stay as they are.

A test should pin down that Load still hides the same fields and adds the same singletons for a component whose code mixes the relevant patterns. It should cover a coroutine that shows an object before hiding it, which must start hidden. It should cover a lambda passed through ldftn that calls SetActive(false) first, which must stay visible. It should cover a get_Instance call on a singleton that no other holder creates, which must get its own holder. A method containing a switch statement between those calls is worth including, because a wrong switch step would desynchronise everything after it. None of the command texts, outputs or method names change.

@@ -261,6 +261,24 @@
 		public readonly HashSet<Type> Singletons = new HashSet<Type>();
 	}
 
+	/// <summary>One instruction of a method body: its code and the token it takes, resolved on demand.</summary>
+	struct Instruction
+	{
+		public readonly OpCode Op;
+		public readonly int Token;
+		readonly Module module;
+
+		public Instruction(OpCode op, int token, Module module)
+		{
+			Op = op;
+			Token = token;
+			this.module = module;
+		}
+
+		public FieldInfo Field => module.ResolveField(Token);
+		public MethodBase Method => module.ResolveMethod(Token);
+	}
+
 	static readonly Dictionary<Type, Reading> readings = new Dictionary<Type, Reading>();
 
 	/// <summary>
@@ -294,15 +312,12 @@
 			}
 			FieldInfo target = null;
 			OpCode previous = OpCodes.Nop;
-			for (int i = 0; i < il.Length;)
-			{
-				OpCode op = il[i] == 0xFE ? opCodes[(ushort)(0xFE00 | il[i + 1])] : opCodes[il[i]];
-				i += op.Size;
-				int token = op.OperandType == OperandType.InlineNone ? 0 : BitConverter.ToInt32(il.Concat(new byte[4]).ToArray(), i);
-				i += Operand(op.OperandType, token);
+			foreach (Instruction instruction in Instructions(method, il))
+			{
+				OpCode op = instruction.Op;
 				if (op == OpCodes.Ldfld || op == OpCodes.Ldsfld)
 				{
-					FieldInfo f = method.Module.ResolveField(token);
+					FieldInfo f = instruction.Field;
 					if (f.FieldType == typeof(GameObject))
 					{
 						target = f.DeclaringType.IsAssignableFrom(type) ? f : null;
@@ -314,7 +329,7 @@
 				}
 				else if (op == OpCodes.Call || op == OpCodes.Callvirt)
 				{
-					MethodBase callee = method.Module.ResolveMethod(token);
+					MethodBase callee = instruction.Method;
 					if (callee.Name == "SetActive" && callee.DeclaringType == typeof(GameObject) && target != null && !shownFirst.ContainsKey(target))
 					{
 						shownFirst[target] = previous != OpCodes.Ldc_I4_0;
@@ -330,19 +345,36 @@
 				}
 				else if (op == OpCodes.Newobj)
 				{
-					Type made = method.Module.ResolveMethod(token).DeclaringType;
+					Type made = instruction.Method.DeclaringType;
 					Scan(made.DeclaringType == type ? made.GetMethod("MoveNext", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public) : null);
 				}
 				else if (op == OpCodes.Ldftn)
 				{
-					Scan(method.Module.ResolveMethod(token));
+					Scan(instruction.Method);
 				}
 				previous = op;
 			}
 		}
 	}
 
-	static int Operand(OperandType type, int value)
+	/// <summary>
+	/// The instructions of a method body in order. Only four-byte operands give a token; a switch's
+	/// token is the count of its targets, which follow it.
+	/// </summary>
+	static IEnumerable<Instruction> Instructions(MethodBase method, byte[] il)
+	{
+		for (int i = 0; i < il.Length;)
+		{
+			OpCode op = il[i] == 0xFE ? opCodes[(ushort)(0xFE00 | il[i + 1])] : opCodes[il[i]];
+			i += op.Size;
+			int size = OperandSize(op.OperandType);
+			int token = size == 4 ? BitConverter.ToInt32(il, i) : 0;
+			yield return new Instruction(op, token, method.Module);
+			i += op.OperandType == OperandType.InlineSwitch ? size + 4 * token : size;
+		}
+	}
+
+	static int OperandSize(OperandType type)
 	{
 		switch (type)
 		{
@@ -353,7 +385,6 @@
 			case OperandType.InlineVar: return 2;
 			case OperandType.InlineI8:
 			case OperandType.InlineR: return 8;
-			case OperandType.InlineSwitch: return 4 + 4 * value;
 			default: return 4;
 		}
 	}
